Calling single-scan output when any digital output channel has nothing queued in DataOut fails outright. The lines are not written and no queue is consumed, so one idle line blocks updates to all the others. A channel with an empty queue should keep its line at the level last written, while the other channels still get their queued values written and consumed.

SingleScanOutAsync builds one bool per digital line and starts every entry low. For each output channel it then sets the entry from `(byte)channel.DataOut[0] != 0`, so it reads the head of the queue without checking that one exists. The comment above the type check says each channel "must hold at least one queued value", but nothing enforces it. An empty DataOut therefore fails on the indexer, probably with ArgumentOutOfRangeException, before SetDioOutputValuesAsync runs. Because all lines go out in a single call, a caller driving several lines at different paces has to keep every queue topped up, or the whole write fails.

The natural meaning of "no new value" for a digital output is "hold where you are". The device has no memory of what it last wrote, though. Each call rebuilds the array from false, so just skipping empty channels would pull their lines low. That is a silent glitch, worse than the exception. So the device needs to remember the last levels it wrote. A bool array sized like the one SingleScanOutAsync already builds (DigitalChannelsRange.Maximum + 1), starting all low, is enough. It is overwritten with the full value array only after SetDioOutputValuesAsync returns, so a failed write leaves both the remembered levels and the queues untouched. Lines with no output channel are still written low, as now, and so are remembered as low, which matches what the hardware was just sent. I could throw a clearer exception instead, but that keeps the coupling between channels that makes the current behaviour awkward.

Consumption has to match what was actually written. Today every channel gets RemoveAt(0) after the write. With holding, only channels that supplied a queued value may be consumed. I note which ones did while building the array and use that note afterwards. If I re-checked the queue length after the await, a value queued during the write could be removed without ever being sent. DataOut supports Count alongside the indexer and RemoveAt, so it is probably list-like, and I rely on Count for the emptiness test.

For example, take outputs on lines 0 and 1, where an earlier call drove line 1 high. Channel 0 has [1] queued and channel 1 has nothing. Today the call throws on channel 1's DataOut[0], nothing is sent, and channel 0 keeps its value. Afterwards lines 0 and 1 are both written high, channel 0's queue becomes empty and channel 1's stays empty. If every output channel is empty, the call rewrites the held levels and consumes nothing, which is harmless. On a fresh device a held line is written low because the memory starts low.

A test should pin down several things. An empty queue repeats the previously written level. Only the channels that had values are consumed. A throwing SetDioOutputValuesAsync leaves the queues and the remembered levels unchanged, so the next call produces the same array. The type check and the "No output channels." error stay as they are.

@@ -50,6 +50,12 @@
 		/// short. It is allocated on the first initialization and reused afterwards.
 		/// </summary>
 		private short[] _ReadDataBuffer;
+		/// <summary>
+		/// The level last written to each digital line by SingleScanOutAsync, indexed by line
+		/// number. An output channel with no queued value is written at this level again. All
+		/// lines start low.
+		/// </summary>
+		private bool[] _DigitalOutValues = new bool[DI2008Protocol.DigitalChannelsRange.Maximum + 1];
 		private bool _disposed;
 
 		/// <summary>
@@ -1067,8 +1073,8 @@
 			{
 				throw new InvalidOperationException("No output channels.");
 			}
-			// Each output channel must be exactly DigitalOut and must hold at least one queued
-			// value in DataOut.
+			// Each output channel must be exactly DigitalOut. A channel with no queued value in
+			// DataOut holds the level last written to its line.
 			foreach (ChannelOut channel in mChannelsOut)
 			{
 				if (!SupportedSingleScanOutChannelTypes.Contains(channel.GetType()))
@@ -1082,21 +1088,37 @@
 			{
 				values[i] = false;
 			}
-			foreach (ChannelOut channel in mChannelsOut)
-			{
+			bool[] consumed = new bool[mChannelsOut.Count];
+			for (int i = 0; i < mChannelsOut.Count; i++)
+			{
+				ChannelOut channel = mChannelsOut[i];
 				// A line is driven high when the byte cast of the channel's oldest queued value is
-				// nonzero. Lines without an output channel are written low.
-				values[channel.Number] = (byte)channel.DataOut[0] != 0;
-			}
-
-			// All lines are written in one call. If it throws, nothing is removed from the queues,
-			// so the same values are used on the next attempt.
+				// nonzero. A channel without a queued value repeats its line's last written level,
+				// and lines without an output channel are written low.
+				if (channel.DataOut.Count > 0)
+				{
+					values[channel.Number] = (byte)channel.DataOut[0] != 0;
+					consumed[i] = true;
+				}
+				else
+				{
+					values[channel.Number] = _DigitalOutValues[channel.Number];
+				}
+			}
+
+			// All lines are written in one call. If it throws, nothing is removed from the queues
+			// and the remembered levels stay, so the same values are used on the next attempt.
 			await Protocol.SetDioOutputValuesAsync(values, cancellationToken).ConfigureAwait(false);
-
-			// Each output value is consumed once written
-			foreach (ChannelOut channel in mChannelsOut)
-			{
-				channel.DataOut.RemoveAt(0);
+			Array.Copy(values, _DigitalOutValues, values.Length);
+
+			// Each output value is consumed once written; channels that held their level keep
+			// their queues as they were
+			for (int i = 0; i < mChannelsOut.Count; i++)
+			{
+				if (consumed[i])
+				{
+					mChannelsOut[i].DataOut.RemoveAt(0);
+				}
 			}
 		}
 
